The tests check that a newly added language pack can be picked and that its code is saved, but nothing checks what happens at the next launch. A saved choice might be quietly ignored, and a saved code whose pack has since disappeared might break startup. Cover both cases, so that the launch-time handling of the language setting is pinned down.

Today Language_PackAddedLaterCanBeChosenAndIsSaved writes XX.lng, selects it through ChooseSecondPack, and asserts three things: startButton reads "Xstart", supportButton still reads "Support", and the settings file holds LanguageCode "XX". That proves the choice is written to disk. It does not prove that anything reads it back. A form that always started in the default language would pass every current test.

The first case shows a form, calls ChooseSecondPack and closes the form. Closing saves settings, which the Settings test already relies on. Then it shows a second form. XX.lng is only deleted in Dispose, so the pack is still in the Languages folder when the second form starts. The assertion checks three values. startButton.Text should be "Xstart". supportButton.Text should be "Support", because the pack has no Support key. languageBox.SelectedIndex should be 1, the same position ChooseSecondPack assumes for the new pack. Under a form that ignores the saved code, I expect ("Start"-like default, "Support", 0), or whatever the default index is, instead of ("Xstart", "Support", 1). The tuple style matches how the file already groups related checks in one Assert.Equal.

The second case handles the opposite situation: settings that name a language no pack provides. I write {"LanguageCode":"QQ"} with Save. No QQ pack exists, because only the English defaults and, at most, XX.lng are ever present. The form has to open anyway. supportButton should read "Support", the default that the existing Language test already shows when a key is missing. There should also be exactly one row, the same default the broken-JSON case produces. The program probably falls back to the default strings here, and this test makes that behaviour a requirement instead of an accident. I check supportButton and not startButton because the file never states the default text of the start button, only the default support text.

I place the restore test right after the existing Language test, because it reuses ChooseSecondPack and follows on from it. The fallback test goes after the Localization test, next to the other language-loading checks. Neither test changes a helper or loosens an existing assertion. The first form in the restore test uses a plain var, not using, because it is closed explicitly before the second form is created. This mirrors Settings_AreSavedOnCloseAndLoadedAndUnreadableOnesGiveDefaults.

Each test has its own XDG_CONFIG_HOME. Dispose always deletes XX.lng. The fallback test writes no pack, so it cannot be affected by an XX.lng left behind by another test, and it does not depend on running after any other test.

@@ -165,6 +165,20 @@
     }
 
     [Fact]
+    public void Language_SavedChoiceIsAppliedAtTheNextLaunch()
+    {
+        var form = ShowForm();
+        ChooseSecondPack(form);
+        // Closing saves the settings; the pack file stays until Dispose, so the next form can
+        // load it.
+        form.Close();
+
+        using var again = ShowForm();
+        // The saved code must select the pack again, at the index ChooseSecondPack picked.
+        Assert.Equal(("Xstart", "Support", 1), (again.startButton.Text, again.supportButton.Text, again.languageBox.SelectedIndex));
+    }
+
+    [Fact]
     public void Localization_SkipsDuplicateCodesUnescapesAndKeepsBadFormats()
     {
         // The codes xx and XX differ only in case, and a single pack must remain. Bad references a
@@ -177,6 +191,17 @@
         // Expected: the XX pack kept, \t turned into a tab, and an unusable format string returned
         // unchanged instead of throwing.
         Assert.Equal(("XX", "a\tb", "{1}"), (localization.Languages.Single().Code, localization.Get("Tab"), localization.Get("Bad", 0)));
+    }
+
+    [Fact]
+    public void Language_UnknownSavedCodeFallsBackToDefaultStrings()
+    {
+        // No pack has the code QQ, so the form must still open with the default strings and the
+        // default single empty row.
+        Save("""{"LanguageCode":"QQ"}""");
+        using var form = ShowForm();
+
+        Assert.Equal(("Support", 1), (form.supportButton.Text, form.rows.Count));
     }
 
     [Fact]
